When a flow screen cannot use its parent record, the cause is hard to trace. A parent that was supplied but whose object type isn't available is treated as if none was given. Later field values are discarded without a word when the model is invalid. The errors logged for a failed parent read don't say which flow or screen was involved, and a missing record id reads like a missing record.

Each of these cases should leave a clear error in the log that identifies the flow screen. Field contents must stay out of the log. What the screen loads, accepts or ignores should not change.

The model has three points where a parent record goes wrong, and each says too little. In the branch of Initialize that starts from an empty SObjectData, the comment claims the screen has no parent object, but nothing there checks that. In LoadSObjectData, a failed read logs the record id and object type and nothing about the screen. In SaveFieldInMemory, an invalid model returns on its first check with no trace. Put together, a screen can open blank or swallow input while the log gives little or no help.

The empty-object branch is the one I find most misleading. If a type such as Survey__c is passed with an id and ends up there, the screen is built from defaults alone, exactly like a screen that never had a parent. Opening the screen anyway is reasonable, so I keep that, but I log an error when either a type or an id was supplied. An id without a type counts too, because that record is equally lost. The app's flow view model passes null for both when it calls Factory, so its screens add no message from this branch.

For the failed read, take object type Account, a null id and a result of DB_RESULT_RECORD_NOT_FOUND. The present lines produce "requested record id () does not exist in object (Account)", which suggests a deleted record when really no id was supplied. With flow Intake and screen Details, the new text is "no record id given for object (Account): DB_RESULT_RECORD_NOT_FOUND, for flow (Intake), screen (Details)". I check for the empty id before I look at the result, because whatever code a read without an id returns, the missing id is the useful fact. The result still appears in the message.

The two existing messages keep their wording and gain only a trailing part that names the screen. I could have rewritten all of them in one shape, but somebody may search logs for the current phrases, and extending them costs nothing. The missing-id case is the only one whose wording really changes. IsValidObject is still set to false before any of this, and formula recalculation stays in the success branch.

Now a write on an invalid model: saving "5" to Amount returns at once today and leaves no evidence. With the new lines it still returns without storing anything, but logs "value for field (Amount) is not saved because the model is not valid, for flow (Intake), screen (Details)". I don't name a failed load as the reason, since this check only knows that IsValidObject is false. The value is left out on purpose, because it is whatever the user entered and may be private.

I also swap the two guards in SaveFieldInMemory. Both simply return, so the order makes no difference to what is stored, but with the argument check first, a null name or null value doesn't produce a message about a field that would have been refused anyway. The message does appear for every otherwise acceptable write, including repeated ones. That could be chatty if a control saves on each keystroke, but remembering which fields were already mentioned would add state to the model for a small gain. Throwing instead is tempting, yet callers today can write to an invalid model safely, and they probably rely on that.

The flow and screen text goes into one small private method, so the messages can't drift apart. It reads _recordTypeId, which holds the flow name as the comment on LayoutInfo explains, and _flowScreenName. Either may be empty, so an empty one prints as "unnamed" rather than blank brackets. I pass the result as a format argument or concatenate it, never as the format string itself, so a flow name containing braces is harmless. It relies on both fields being set before the parent is examined, which is worth confirming in Initialize.

Tests should capture the log and pin a few things: no parent at all logs nothing from the empty-object branch; an unavailable type logs one error and still yields an empty object with its defaults; an empty id and an absent record give different texts; a refused write names the field but not its value and leaves the dictionary alone. A null value on an invalid model should stay silent.

@@ -297,7 +297,14 @@
 
             else
             {
-                // this is a flow screen with no parent object, so there's no data in the ObjectData Dict to access
+                // this is a flow screen with no usable parent object, so there's no data in the ObjectData Dict to access.
+                // Having no parent is normal, but one that was given and can't be used is logged, because
+                // the screen then opens without the parent's values.
+                if (!String.IsNullOrEmpty(parentObjectType) || !String.IsNullOrEmpty(parentObjectId))
+                {
+                    log.Error(String.Format("parent record id ({0}) in object ({1}) is ignored because the object type is not available, for {2}",
+                                            parentObjectId, parentObjectType, DescribeScreen()));
+                }
                 _objectData = new SObjectData();
                 _objectDataDict = DefaultValues.toDictionary();
 
@@ -350,21 +357,38 @@
             if (result != DbResult_t.DB_RESULT_OK)
             {
                 IsValidObject = false;
-                // Failure marks the model invalid and logs a missing record apart from other
-                // errors; formula fields are recalculated only after a successful read.
-                if (result == DbResult_t.DB_RESULT_RECORD_NOT_FOUND)
-                {
-                    log.Error("requested record id (" + _parentObjectId + ") does not exist in object (" + _parentObjectType + ")");
+                // Failure marks the model invalid and logs a missing id, a missing record and other
+                // errors apart, each with the flow screen concerned; formula fields are recalculated
+                // only after a successful read.
+                if (String.IsNullOrEmpty(_parentObjectId))
+                {
+                    log.Error(String.Format("no record id given for object ({0}): {1}, for {2}", _parentObjectType, result, DescribeScreen()));
+                }
+                else if (result == DbResult_t.DB_RESULT_RECORD_NOT_FOUND)
+                {
+                    log.Error("requested record id (" + _parentObjectId + ") does not exist in object (" + _parentObjectType + "), for " + DescribeScreen());
                 }
                 else
                 {
-                    log.Error(String.Format("problem requesting record id ({0}) in object ({1}): {2}", _parentObjectId, _parentObjectType, result));
+                    log.Error(String.Format("problem requesting record id ({0}) in object ({1}): {2}, for {3}",
+                                            _parentObjectId, _parentObjectType, result, DescribeScreen()));
                 }
             } else
             {
                 await updateAllFormulaFields();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Identifies this flow screen in error messages, e.g. "flow (Intake), screen (Details)";
+        /// a missing name shows as "unnamed".
+        /// </summary>
+        private string DescribeScreen()
+        {
+            return String.Format("flow ({0}), screen ({1})",
+                                 String.IsNullOrEmpty(_recordTypeId) ? "unnamed" : _recordTypeId,
+                                 String.IsNullOrEmpty(_flowScreenName) ? "unnamed" : _flowScreenName);
         }
 
         /// <summary>
@@ -438,12 +462,15 @@
         /// </summary>
         public async Task SaveFieldInMemory(string fieldName, string fieldValue, bool shouldUpdateFormulaFields=true, string outputJSON = null)
         {
+            if (fieldName == null || fieldName.Length == 0 || fieldValue == null)
+            {
+                return;
+            }
             if (!IsValidObject)
             {
-                return;
-            }
-            if (fieldName == null || fieldName.Length == 0 || fieldValue == null)
-            {
+                // Only the field name is logged; the value is user data and stays out of the log.
+                log.Error(String.Format("value for field ({0}) is not saved because the model is not valid, for {1}",
+                                        fieldName, DescribeScreen()));
                 return;
             }
 
